The creation, lease start and lease end dates of a public collection accept any DateTime, but the table client only writes UTC values. Saving a collection whose dates are local, or carry no kind, therefore fails. Any date assigned to these three properties should be storable: local times become the same instant in UTC, and times without a kind count as UTC. Dates already in UTC stay as they are.

CreationTimeStamp, LeaseStartTimeStamp and LeaseEndTimeStamp are plain auto-properties of type DateTime, so each holds exactly what it is given, including the Kind. As far as I know, Azure.Data.Tables refuses to serialize a DateTime whose Kind is not Utc and throws NotSupportedException. A lease start taken from DateTime.Now, or built with new DateTime(2024, 3, 1), is therefore accepted by the entity and only fails later, when the row is written. Nothing at the point of assignment hints at that.

I want the entity to settle this itself, because its whole purpose is to be a storable row. The three setters pass the value through one private helper, ToUtc, and keep the result in a backing field. Asking every caller to convert first would spread the rule around and leave the next caller free to forget it. Switching the properties to DateTimeOffset would also avoid the Kind problem, but it changes the public type and could break code that reads them as DateTime. The names and types therefore stay as they are.

The Unspecified case needs a deliberate choice. ToUniversalTime treats such a value as local time, so the stored instant would depend on the time zone of the machine running the code. I use DateTime.SpecifyKind instead, which keeps the digits and marks them as UTC, the same on every host. For Local and Utc values ToUniversalTime does the right thing: it converts the first and returns the second unchanged. On a machine at UTC+9, assigning 2024-03-01 09:00 with Kind Local gives back 09:00 Local today, which the client rejects; with the new setters it gives 2024-03-01 00:00 Utc. Assigning new DateTime(2024, 3, 1) gives midnight Unspecified today and midnight Utc afterwards.

The visible consequence is that a caller who assigns a local time and reads the property back now gets the UTC clock time, not the local one. Code that displays the value right after setting it has to call ToLocalTime, so that is worth checking among the callers. Rows read from the table probably arrive as UTC already, in which case they pass through the setters untouched and need no migration. A date that is never assigned is a separate matter: its backing field still holds the default DateTime with Kind Unspecified, since no setter runs, and I leave that default alone.

A test should assign a Local, an Unspecified and a Utc value to each of the three properties, and check that Kind is Utc every time. It should compare the Local result with value.ToUniversalTime(), and check that the Unspecified and Utc results keep their Ticks. It is also worth confirming in a round trip that the stored columns are still only the public property names; the backing fields are private, so the client probably ignores them.

@@ -42,15 +42,27 @@
         /// <summary>
         /// Collection 생성 날짜
         /// </summary>
-        public DateTime CreationTimeStamp { get; set; }
+        public DateTime CreationTimeStamp
+        {
+            get { return creationTimeStamp; }
+            set { creationTimeStamp = ToUtc(value); }
+        }
         /// <summary>
         /// Collection 리스 시작 날짜
         /// </summary>
-        public DateTime LeaseStartTimeStamp { get; set; }
+        public DateTime LeaseStartTimeStamp
+        {
+            get { return leaseStartTimeStamp; }
+            set { leaseStartTimeStamp = ToUtc(value); }
+        }
         /// <summary>
         /// Collection 리스 종료 날짜
         /// </summary>
-        public DateTime LeaseEndTimeStamp { get; set; }
+        public DateTime LeaseEndTimeStamp
+        {
+            get { return leaseEndTimeStamp; }
+            set { leaseEndTimeStamp = ToUtc(value); }
+        }
         /// <summary>
         /// 접근 방식 - Full Public, Normal 
         /// </summary>
@@ -91,5 +103,20 @@
         /// GPS 경도
         /// </summary>
         public double Longitude { get; set; }
+
+        private DateTime creationTimeStamp;
+        private DateTime leaseStartTimeStamp;
+        private DateTime leaseEndTimeStamp;
+        /// <summary>
+        /// The table client only writes UTC dates: local times are converted, times of unspecified kind are taken as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
     }
 }
